A mode reason or operation level that comes in as a raw number can be cast to its enum whether or not it names a member. The enums offer no way to ask if the result is a real one, so code handling incoming state has to fall back on Enum.IsDefined, which boxes its argument and searches type metadata on every call. That is wasteful work to repeat per message. We want a cheap, allocation-free check for both enums that gives the same answers, with existing members and their values unchanged.

Both enums are plain declarations, ModeReasonType over short and OperationLevel over the default int. C# lets any number of the underlying type be cast to either one, so a cast proves nothing: (ModeReasonType)20 is a legal value with no name, and so is (OperationLevel)3. I know that ApplyControlRequestData carries its operation level as an int while ControlInformation exposes the enum, so numbers and enum values already meet in this program. Nothing beside the declarations helps a caller tell a named value from a stray one.

The ready-made answer is Enum.IsDefined with a Type and an object. It boxes the value and then looks it up in the enum's metadata, which is a lot of machinery for a small set of integers fixed at compile time. Mode and control state in a copter client probably arrives in a steady stream, so a check made per message is the kind of place where that cost adds up. I have no measurement of it. The argument is simply that a couple of integer comparisons can replace an allocation and a lookup.

The values make this easy. The mode reasons run from Unknown at 0 to VisNavCommand at 19 with no holes, so two comparisons settle the matter. The operation levels sit in two short runs, HardwareControl to In at the bottom and Idle to Monitor at the top of the 16-bit range, so two range tests settle that one. I write them as IsKnown extension methods, one overload per enum, because an enum cannot hold methods and a call on the value reads naturally. They live in a new static class, CopterEnumChecks, right after the declarations they depend on.

I considered a static HashSet filled from Enum.GetValues. It would follow new members automatically, but it adds start-up work and a hash per call, and on older runtimes hashing an enum key can box again. A switch naming every mode reason would also be fast, yet it repeats the whole list for no gain while the values are contiguous. Comparing enum values directly also avoids casts to unsigned types, which would throw on negative input in a project compiled with overflow checking.

Take a raw mode reason of 20. Today the cast succeeds and only Enum.IsDefined reports false, after boxing; with the new method, 20 is above VisNavCommand and the result is false from comparisons alone. A raw 19 gives true either way. For levels, 0xFFFE gives true through the second run, while 3 fails both runs and gives false, again matching Enum.IsDefined.

Negative numbers deserve a thought. A mode reason of -1 falls below Unknown and is rejected. An operation level of -1 is rejected too, even though 0xFFFF read as a signed 16-bit number becomes -1. That is deliberate: Enum.IsDefined says the same, and quietly treating -1 as Monitor would hide a decoding mistake. Unknown itself counts as known, because it is a declared member; the method answers whether the number has a name, not whether the reason is informative.

The price of range tests is that they can fall behind the enums. A mode reason added after VisNavCommand would be reported as unknown until the upper bound moves, and a level placed between In and Idle would be missed. So I put remarks on both enums and a short comment at the gap, where someone adding a member will be looking. No member or number changes, so existing casts and comparisons keep their meaning. Callers gain nothing until they use the new check, and moving them over is separate work.

A test should pin agreement with Enum.IsDefined rather than a handful of samples. For ModeReasonType it can walk every short value; for OperationLevel it can walk from -1 to 0x10000, plus int.MinValue and int.MaxValue. The values handed to Enum.IsDefined should be the enum values themselves, since passing an int for the short-based enum throws an ArgumentException. Such a test also fails as soon as someone adds a member without extending the ranges, which is the one real maintenance risk here.

@@ -3,6 +3,11 @@
     /// <summary>
     /// The mode reason.
     /// </summary>
+    /// <remarks>
+    /// The values run from Unknown (0) to VisNavCommand (19) without gaps.
+    /// <see cref="CopterEnumChecks.IsKnown(ModeReasonType)"/> relies on this, so extend its
+    /// upper bound when a reason is added.
+    /// </remarks>
     public enum ModeReasonType : short
     {
         /// <summary>
@@ -110,6 +115,10 @@
     /// <summary>
     /// The operation level.
     /// </summary>
+    /// <remarks>
+    /// The values form two runs: HardwareControl (0x00) to In (0x02), and Idle (0xFFFE) to
+    /// Monitor (0xFFFF). <see cref="CopterEnumChecks.IsKnown(OperationLevel)"/> relies on this.
+    /// </remarks>
     public enum OperationLevel
     {
         /// <summary>
@@ -127,6 +136,9 @@
         /// </summary>
         In = 0x02,
 
+        // 0x0003 through 0xFFFD name no level. A level added here must also be
+        // covered by CopterEnumChecks.IsKnown.
+
         /// <summary>
         /// The idle.
         /// </summary>
@@ -137,4 +149,32 @@
         /// </summary>
         Monitor = 0xFFFF,
     }
+
+    /// <summary>
+    /// Allocation-free checks for enum values that were cast from raw numbers.
+    /// They give the same answers as Enum.IsDefined without boxing or reflection.
+    /// </summary>
+    public static class CopterEnumChecks
+    {
+        /// <summary>
+        /// Tells whether the value is a declared mode reason.
+        /// </summary>
+        /// <param name="reason">The mode reason to check.</param>
+        /// <returns>True if the value has a name; Unknown counts as declared.</returns>
+        public static bool IsKnown(this ModeReasonType reason)
+        {
+            return reason >= ModeReasonType.Unknown && reason <= ModeReasonType.VisNavCommand;
+        }
+
+        /// <summary>
+        /// Tells whether the value is a declared operation level.
+        /// </summary>
+        /// <param name="level">The operation level to check.</param>
+        /// <returns>True if the value has a name.</returns>
+        public static bool IsKnown(this OperationLevel level)
+        {
+            return (level >= OperationLevel.HardwareControl && level <= OperationLevel.In)
+                || (level >= OperationLevel.Idle && level <= OperationLevel.Monitor);
+        }
+    }
 }
